The Project Information dialog shows the project folder, images folder and database path as plain text. Nothing tells the user when one of those paths points to something that is no longer there: a moved images folder or a deleted database file looks exactly like a healthy one. That is usually why someone opens this dialog, so it should point out the problem. Each path that names a missing folder or file should be clearly marked in the dialog, with a message saying what is missing. Placeholder notes such as "<Not set>" must not be marked.

Today each of the five properties is a plain pass-through. The setter writes the value into a read-only text box and the getter reads it back. The dialog never looks at what the text means. For the project folder, images folder and database, the text is a path, and the dialog shows it the same way whether or not anything exists there. The caller only checks that the project file exists. The images folder comes from GetImageDirectory(), or "<Not set>" when there is none, and nothing confirms that folder is still on disk. So a broken setup looks identical to a working one, which undercuts the dialog's whole purpose.

I want an error indication right beside the affected box, raised when the value is set. WinForms already has ErrorProvider for this: it puts a small icon next to a control and shows its message as a tooltip, and clearing the message hides the icon. That fits a read-only dialog better than a message box. A message box would interrupt just for opening Help > Project Information, and it could report several missing paths only as one lump of text.

Recolouring the text to red is the other obvious option, but it has problems. A read-only TextBox only honours ForeColor when BackColor is also set explicitly, so it needs a second workaround. Colour alone also cannot say whether a folder or a file is missing. The icon plus a tooltip saying "This folder does not exist:" or "This file does not exist:", followed by the path, tells the user exactly what is wrong.

The check goes into the setters of ProjectPath, ImageDirPath and DatabasePath, through one private helper. The helper takes the box and whether a file or a folder is expected. ProjectPath and ImageDirPath are folders and use Directory.Exists. DatabasePath is a file and uses File.Exists. The helper reads box.Text rather than the incoming value, because a TextBox turns null into an empty string. That way an unset property behaves like an empty one.

The caller writes placeholder notes into these same properties: "<Not set>" for the images folder and "<Does not exist>" for the project folder. Directory.Exists returns false for such strings, so without a guard they would be flagged as missing folders, which is misleading. The project folder placeholder already says the project has no file. I treat any text that starts with '<' as a note rather than a path and skip it, along with empty text. I avoid Path.IsPathRooted as the test because on the .NET Framework it throws for strings containing '<'. The helper always calls SetError: with the message when something is missing, and with string.Empty otherwise. That way setting a property a second time to a good path clears an earlier icon.

Two examples. Say ImageDirPath is set to "C:\Cards\Images" and that folder has been deleted. Today the box simply shows the path. With the new code the box shows the same path, an error icon appears to its right, and hovering over the icon shows "This folder does not exist:" and the path on the next line. Now say ImageDirPath is "<Not set>". It is skipped by the '<' test, so no icon appears, the same as today. The getters are untouched, so every property still returns exactly the text that was set. In particular, the caller's read-back of UsedTables to substitute "<Not set>" still sees what it sees now.

Layout has to follow. The boxes run from x 110 to 440, and the error icon sits immediately to the right of a box at about 16 pixels wide. With the client area 452 wide, the icon would be clipped. I widen the client area to 472 so the icon fits with a small margin. The OK button keeps its position, and the row spacing in AddField is unchanged. I also set the provider never to blink, because blinking icons in an information dialog are more alarm than the situation needs.

The provider is a Component that holds an icon and tooltip window, so the form has to dispose it. I override Dispose(bool) to dispose it when disposing and then call the base method. The caller creates the dialog inside a using block, so this runs every time. The header comment says each property simply reads or writes one text box, which stops being true, so I reword it to mention the error icon on the three path properties. The check also needs System.IO, so that import is added.

A test should set ImageDirPath and DatabasePath to a path that does not exist and confirm that the provider's GetError for each box is non-empty and names the path. It should then set an existing temp folder and an existing temp file and confirm the error is empty. It should also cover "<Not set>" and the empty string, confirm that neither raises an error, and confirm that each getter still returns the exact string set.

@@ -1,10 +1,12 @@
 /*
  * A read-only dialog that shows where a project and its data are. The caller fills the five string
- * properties before showing it; each property simply reads or writes one text box. AddField places
- * a caption and box pair on a numbered row, so the constructor only lists captions in display
- * order. The only button is OK, which also serves as the cancel button.
+ * properties before showing it; each property reads or writes one text box, and the three path
+ * properties also put an error icon beside their box when the folder or file is missing. AddField
+ * places a caption and box pair on a numbered row, so the constructor only lists captions in
+ * display order. The only button is OK, which also serves as the cancel button.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CardProduction
@@ -17,6 +19,7 @@
         private readonly TextBox textImageDirPath;
         private readonly TextBox textDatabasePath;
         private readonly TextBox textUsedTables;
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ProjectInformationDialog()
         {
@@ -30,7 +33,8 @@
             AcceptButton = ok;
             // Escape presses OK as well, so the keyboard gives one result whichever key is used.
             CancelButton = ok;
-            ClientSize = new Size(452, 197);
+            // Wide enough for the error icon that appears to the right of a box ending at 440.
+            ClientSize = new Size(472, 197);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -48,19 +52,31 @@
         public string ProjectPath
         {
             get { return textProjectPath.Text; }
-            set { textProjectPath.Text = value; }
+            set
+            {
+                textProjectPath.Text = value;
+                MarkIfMissing(textProjectPath, false);
+            }
         }
 
         public string ImageDirPath
         {
             get { return textImageDirPath.Text; }
-            set { textImageDirPath.Text = value; }
+            set
+            {
+                textImageDirPath.Text = value;
+                MarkIfMissing(textImageDirPath, false);
+            }
         }
 
         public string DatabasePath
         {
             get { return textDatabasePath.Text; }
-            set { textDatabasePath.Text = value; }
+            set
+            {
+                textDatabasePath.Text = value;
+                MarkIfMissing(textDatabasePath, true);
+            }
         }
 
         public string UsedTables
@@ -80,5 +96,29 @@
             Controls.Add(box);
             return box;
         }
+
+        // Shows an error icon beside the box when its text names a folder or file that is not there,
+        // and clears it otherwise. Empty text, or text starting with '<' (a note from the caller such
+        // as "not set"), is not a path and is never marked.
+        private void MarkIfMissing(TextBox box, bool isFile)
+        {
+            string path = box.Text;
+            string error = string.Empty;
+            if (path.Length > 0 && !path.StartsWith("<"))
+            {
+                if (isFile && !File.Exists(path))
+                    error = "This file does not exist:\r\n" + path;
+                else if (!isFile && !Directory.Exists(path))
+                    error = "This folder does not exist:\r\n" + path;
+            }
+            errorProvider.SetError(box, error);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
